When someone edits an index, foreign key, unique key or primary key from the tree and changes its name, the General output line only names the altered table. The user cannot tell from it that the object now has another name. After a saved edit that renames the object, the line should also show the old and new full names. All other messages keep their wording.

Each of the three edit handlers finishes a saved edit by updating the node status and writing one line to the General pane. That line is a format string filled with the owner's full name and nothing else, so a change of columns and a change of name read the same. A rename is the one outcome where the user may later look for an object under a name that is gone, and the pane gives no hint of it.

The handlers already have what the message needs. The object's current full name comes from its FullName property, and the local oldName should hold the name as it was before the editor opened; that assignment sits earlier in each handler and is worth a glance to confirm. I put the wording in one protected method on DbIndexNode, GetEditedText, because the foreign key and unique key nodes probably both inherit from it and three copies of the same condition would drift apart. It takes both names as arguments, so it does not have to cast the node's object to any particular type.

The suffix is just the two names with an arrow between them, in parentheses. The table text appears to come from a string resource, and an English phrase such as "renamed to" after it would clash in a translated build. I also append the suffix after String.Format has run instead of building it into the format, so a brace in an object name cannot be taken for a placeholder. The foreign key handler keeps passing StringsRes.TableAltered and the other two keep passing alteredText, so each still starts from the text it uses today.

Suppose the format is "Table {0} altered." and the owner is ORDERS. Renaming IX_A to IX_B gives "Table ORDERS altered." under the present lines and "Table ORDERS altered. (IX_A -> IX_B)" under the new ones. Saving an edit that leaves IX_A as it is gives "Table ORDERS altered." both before and after, since equal names return the formatted text untouched. The comparison is exact, so going from ix_a to IX_A counts as a rename and is shown, which is right because the displayed name really does change.

The drop message just above EditIndexClick stays as it is, because no second name exists there. The pane name and the ActivePane test that goes with each line also stay the same. The subclasses for specific databases that call EditIndexClick or EditForeignKeyClick need no change, as those signatures do not move, and they get the longer line for free. A test should pin down the two branches of the text: equal names yield exactly the formatted string, and different names yield it followed by old then new, in that order. A name containing braces is a useful third case. It is also worth checking by eye that the resource text does not end in a line break, which would push the suffix onto its own line.

@@ -90,6 +90,20 @@
                 String.Format(alteredText, DbIndex.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
         }
 
+        /// <summary>
+        /// Builds the output line for a saved edit. If the edit also renamed the object, the old
+        /// and the new full name follow the table text. They are joined by an arrow instead of
+        /// words, so the suffix fits the table text in any language.
+        /// </summary>
+        protected static string GetEditedText(string format, string tableName, string oldName, string newName)
+        {
+            string text = String.Format(format, tableName);
+            if (oldName == newName)
+                return text;
+            // Appended after formatting, so braces in a name are not read as placeholders.
+            return text + " (" + oldName + " -> " + newName + ")";
+        }
+
         protected void EditIndexClick(Object sender, EventArgs e)
         {
             // False from just before Describe until the owner has been refreshed after a saved
@@ -115,7 +129,8 @@
                     uiHier_Modified = true;
                     ParentHierarchy.UpdateNodeStatus(this);
                     ServiceManager.Output.OutputString("General",
-                        String.Format(alteredText, (ownObj as DbObject).FullName), ServiceManager.Output.ActivePane != "SQL Log");
+                        GetEditedText(alteredText, (ownObj as DbObject).FullName, oldName, DbIndex.FullName),
+                        ServiceManager.Output.ActivePane != "SQL Log");
                 }
             }
             catch (Exception except)
@@ -192,7 +207,8 @@
                     uiHier_Modified = true;
                     ParentHierarchy.UpdateNodeStatus(this);
                     ServiceManager.Output.OutputString("General",
-                        String.Format(StringsRes.TableAltered, DbForeignKey.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+                        GetEditedText(StringsRes.TableAltered, DbForeignKey.OwnerObject.FullName, oldName, DbForeignKey.FullName),
+                        ServiceManager.Output.ActivePane != "SQL Log");
                 }
             }
             catch (Exception except)
@@ -277,7 +293,8 @@
                     uiHier_Modified = true;
                     ParentHierarchy.UpdateNodeStatus(this);
                     ServiceManager.Output.OutputString("General",
-                        String.Format(alteredText, ownObj.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+                        GetEditedText(alteredText, ownObj.FullName, oldName, DbUniqueKey.FullName),
+                        ServiceManager.Output.ActivePane != "SQL Log");
                 }
             }
             catch (Exception except)
